The device test base can only act on the executor once per run: a test passes one step and one action, and the helper waits for that step, calls the action and then just waits for the end. Activities that stop at several points, such as asking the user, retrying and then waiting for a device, cannot be driven through in one run. Tests should be able to give an ordered series of steps, each with its own action. Existing calls with one step and one action must keep working unchanged.

Today Run takes an activity, an optional Step? step and an optional Action<Executor> whileRunning. It starts the executor on its own task. If whileRunning is set, it spins for up to 5000 milliseconds until Storage.CurrentStep equals step, asserts that the wait succeeded, calls whileRunning once, and then waits up to 10000 milliseconds for the run to end. One run can therefore act on the executor at most once. An activity that needs the test to step in twice, for example to answer a prompt and then put a device on the reader, either cannot be tested, or the second wait runs out and fails the 10 second assert.

I want Run to take an ordered series of stops. Each stop pairs a step with an action. The helper waits for each stop's step in turn and hands the executor to that stop's action. A small nested class with a Step and an Act property holds one stop. I add a second Run overload that takes these as a params array, and the old signature becomes a thin wrapper. When whileRunning is null it passes an empty array, so the run does not wait on any step, as it does today. Otherwise it passes a single stop made of step and whileRunning. An old call with a null step and an action still gets a stop that waits for CurrentStep to be null, exactly as before.

I thought about putting a list parameter on the existing signature, but that makes the single-stop call sites noisier for no gain. I also rejected value tuples, because the file uses none and a named nested type reads better in tests. Overload resolution stays safe. A call like Run(activity) fits the old method in its normal form, and the params overload only fits in expanded form, so C# picks the old one. Calls that pass a Step as the second argument cannot bind to the Stop array at all, so every existing call such as Run(activity, Step.WaitForDevice, executor => ...) resolves as it does now.

The weak point is the one the present comment already names. The wait ends at once if CurrentStep already equals the awaited step. With several stops, this also happens between stops in the same run. If two stops in a row wait for the same step, the second wait succeeds at once on the value the first one saw. Its action then fires before the activity has moved on and come back. I cannot tell those two visits apart by polling CurrentStep. The honest answer is to refuse that input: the new overload checks adjacent stops before the executor starts and throws an ArgumentException that names both indices. Non-adjacent repeats, such as A, B, A, are fine, because the step must change to B in between.

The loop keeps the same per-stop timing as the old code: up to 5000 milliseconds per stop, with the result asserted through Assert.True. The overall 10 second wait for the run to end stays as it is, so an activity left waiting after the last stop still fails the test. The foreach variable is captured in the SpinUntil lambda. Since C# 5 each iteration gets a fresh variable, so every lambda sees its own stop.

Here are two examples. Run(activity, Step.NoDeviceFound, a) today waits for NoDeviceFound and calls a. Under the new lines the wrapper builds one stop with the same step and action, and the loop does exactly that. Run(activity, new Stop(Step.AddSpecificLabelData, a), new Stop(Step.WaitForDevice, b)) cannot be written today. With the new lines it waits for AddSpecificLabelData, calls a, then waits for WaitForDevice and calls b. Run(activity, new Stop(Step.WaitForDevice, a), new Stop(Step.WaitForDevice, b)) throws before anything runs.

Besides the two Run bodies and the new nested class, the file's header comment says Run acts once the activity has reached "a given step". That is no longer the whole truth, so I reword it. I also reword the wait comment so it mentions earlier stops as well as earlier runs.

A test should pin down three things. An activity with two prompts, driven by two stops, reaches its expected outcome. The single-step calls still return the same outcome names. Adjacent equal steps throw an ArgumentException before the executor is started.

@@ -4,7 +4,7 @@
  * environment variable at a fresh temporary file before it creates the DALI interface and the NFC
  * reader, so both use that file; Dispose clears the variable and deletes the file. Run wraps the
  * activity in a state machine, starts the executor on a task and, when asked, acts on the executor
- * once the activity has reached a given step.
+ * each time the activity has reached one of an ordered series of given steps.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,22 @@
         /// </summary>
         protected List<string> Log { get; } = new List<string>();
 
+        /// <summary>
+        /// One point in a run: once the activity has set Step, Act gets the executor.
+        /// </summary>
+        protected sealed class Stop
+        {
+            public Stop(Step? step, Action<Executor> act)
+            {
+                Step = step;
+                Act = act;
+            }
+
+            public Step? Step { get; }
+
+            public Action<Executor> Act { get; }
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable(SimulatedDaliBus.PATH_VARIABLE, null);
@@ -97,6 +113,27 @@
         /// </summary>
         protected string Run(ActivitiesInterface.Activity activity, Step? step = null, Action<Executor> whileRunning = null)
         {
+            return whileRunning == null
+                ? Run(activity, new Stop[0])
+                : Run(activity, new Stop(step, whileRunning));
+        }
+
+        /// <summary>
+        /// Runs the activity and goes through the stops in order: each one waits for its step and
+        /// then gets the executor.
+        /// </summary>
+        protected string Run(ActivitiesInterface.Activity activity, params Stop[] stops)
+        {
+            // Two stops in a row on the same step could not be told apart, because the wait for
+            // the second would end at once on the step the first one saw.
+            for (var i = 1; i < stops.Length; i++)
+            {
+                if (stops[i].Step == stops[i - 1].Step)
+                {
+                    throw new ArgumentException($"Stops {i - 1} and {i} both wait for {stops[i].Step}.", nameof(stops));
+                }
+            }
+
             // The same list goes to every outcome activity; the run must end with exactly one name
             // in it, or Single throws below.
             var reached = new List<string>();
@@ -119,12 +156,12 @@
             // The executor runs on its own task so this thread can watch the step and act while
             // the activity waits.
             var run = Task.Run(() => executor.Execute());
-            if (whileRunning != null)
+            foreach (var stop in stops)
             {
-                // Waits up to 5 seconds for the activity to set step; a step that already equals
-                // it from an earlier run would end the wait at once.
-                Assert.True(SpinWait.SpinUntil(() => Storage.CurrentStep == step, 5000));
-                whileRunning(executor);
+                // Waits up to 5 seconds for the activity to set the stop's step; a step that
+                // already equals it from an earlier run or stop would end the wait at once.
+                Assert.True(SpinWait.SpinUntil(() => Storage.CurrentStep == stop.Step, 5000));
+                stop.Act(executor);
             }
 
             // Allows up to 10 seconds for the run to end, so a run left waiting on the user fails
